Accented Latin letters such as é, ñ and Ü are not treated as letters. A match for "caf" inside "café" therefore looks as if it ends at a word boundary, although it runs into the rest of the word. The character folding table has the same gap: "É" and "é" stay different while "E" and "e" fold together. Music tags are full of such names, so the Latin-1 letters U+00C0 to U+00FF should count as letters, and their capitals should fold to lowercase. The signs × and ÷ must stay non-letters, and ASCII and fullwidth results must not change.

ConcatRegistry answers whether a character is a letter, and by its own comment it knows ASCII letters and the two fullwidth ranges, nothing else. The file header says ValueMock uses the two predicates to decide whether a match runs into neighbouring text, and ValueMock does call both on two separate characters, probably the ones next to the match or at its edges. A letter the predicate does not know is therefore treated like a space or a punctuation mark.

Take "caf" found in "café". The neighbour is é, U+00E9, which is 233. It is above 'z' at 122 and far below the fullwidth ranges, so ConcatRegistry returns false today and the match can pass as a whole word. With the new check, 233 lies between 0xC0 and 0xFF and is neither 0xD7 nor 0xF7, so the answer becomes true, just as it already is for a plain e in the same position.

The folding table has the same blind spot. Its summary says that characters outside the four ranges map to themselves, so entry 0xC9, É, holds É. An ASCII E goes through the mappingMerchant branch and comes out as e. Two spellings that differ only in the case of an accented letter therefore stay different after folding, which is inconsistent with how the table treats every other letter it knows. Fixing only the predicate would leave É recognised as a letter but not folded like one, so I want both to agree on this block.

The arithmetic is convenient. Latin-1 capitals sit exactly 32 below their lowercase forms, the same distance as in ASCII, so the existing mappingMerchant value of -32 can be reused: 0xC9 minus -32 is 0xE9. The capital range ends at 0xDE. U+00DF, the sharp s, is already lowercase and has no capital in this block, so it must count as a letter but must not be shifted; shifting it would wrongly turn it into ÿ.

Two code points inside the block are not letters. U+00D7 is the multiplication sign and U+00F7 the division sign, and they happen to be 32 apart too. Without an exception the table would fold × into ÷, and a title such as "2×4" would have a supposed letter between its digits. I exclude both signs in the predicate and U+00D7 in the folding branch; U+00F7 is outside the capital range anyway.

The obvious alternative is char.IsLetter together with char.ToLowerInvariant. I do not want it here, because IsLetter is also true for kana and kanji. Japanese titles are written without spaces, so nearly every match inside one would then seem to run into its neighbours, a much larger change than this problem calls for. Explicit ranges also match how the class already works. I stop at U+00FF because the block after it mostly alternates capital and lowercase letters, so one offset cannot fold it, and recognising those letters without folding them would bring back the mismatch I am removing.

Callers will notice two differences. Matches that touch an accented letter from this block now count as touching text, so some that are accepted as free-standing today will probably be rejected, which is the intention. Folded text will also hold lowercase accented letters where it held capitals. The table is private, so only this class can read it, but I still have to check that both sides of any comparison go through it. Folding stays one character to one character, so lengths and positions do not move. The comments that describe the coverage and the number of ranges need to follow.

A test should pin the edges of the block: U+00BF is not a letter, while U+00C0, U+00DF and U+00FF are, and U+00D7 and U+00F7 are not. For folding, U+00C0 should give U+00E0 and U+00DE should give U+00FE, while U+00D7 and U+00DF stay as they are. A few ASCII and fullwidth characters belong there too, for instance 'A' and U+FF21 both folding to 'a', to show that the earlier ranges are untouched.

@@ -1,8 +1,9 @@
 /*
- * Classifies characters as letters or digits, counting both ASCII and fullwidth forms. During type
- * initialization it also fills a 65536-entry table that folds fullwidth letters, fullwidth digits
- * and ASCII uppercase to ASCII, with letters in lowercase. ValueMock uses the two predicates to
- * decide whether a match runs into neighbouring text.
+ * Classifies characters as letters or digits, counting both ASCII and fullwidth forms, and also
+ * counting the Latin-1 letters U+00C0..U+00FF. During type initialization it also fills a
+ * 65536-entry table that folds fullwidth letters, fullwidth digits and ASCII uppercase to ASCII,
+ * with letters in lowercase, and folds Latin-1 capitals to their lowercase forms. ValueMock uses
+ * the two predicates to decide whether a match runs into neighbouring text.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,9 @@
                     m_ExporterMerchant[i] = (char)(i - globalMerchant);
                 else if (i >= m_DecoratorMerchant && i <= m_RegistryMerchant)
                     m_ExporterMerchant[i] = (char)(i - mappingMerchant);
+                else if (i >= accentMerchant && i <= m_CapitalMerchant && i != timesMerchant)
+                    // Latin-1 keeps the ASCII case distance: U+00C0 minus -32 gives U+00E0.
+                    m_ExporterMerchant[i] = (char)(i - mappingMerchant);
                 else if (i >= configurationMerchant && i <= specificationMerchant)
                     m_ExporterMerchant[i] = (char)(i - m_EventMerchant);
                 else
@@ -40,8 +44,8 @@
         public static readonly int m_DecoratorMerchant = 'A';
         public static readonly int m_RegistryMerchant = 'Z';
         /// <summary>
-        /// This value is negative, so subtracting it adds 32 and moves ASCII uppercase to
-        /// lowercase.
+        /// This value is negative, so subtracting it adds 32 and moves ASCII and Latin-1
+        /// uppercase to lowercase.
         /// </summary>
         public static readonly int mappingMerchant = -32;
         public static readonly int configurationMerchant = 0xFF10;
@@ -49,16 +53,33 @@
         public static readonly int m_EventMerchant = 0xFF10 - 0x30;
 
         /// <summary>
-        /// Holds one entry per UTF-16 code unit; characters outside the four ranges map to
-        /// themselves.
+        /// Latin-1 letters run from accentMerchant to lowerMerchant; the capitals among them end
+        /// at m_CapitalMerchant.
+        /// </summary>
+        private static readonly int accentMerchant = 0xC0;
+        private static readonly int m_CapitalMerchant = 0xDE;
+        private static readonly int lowerMerchant = 0xFF;
+        /// <summary>
+        /// The multiplication and division signs lie between the Latin-1 letters but are not
+        /// letters themselves.
+        /// </summary>
+        private static readonly int timesMerchant = 0xD7;
+        private static readonly int divideMerchant = 0xF7;
+
+        /// <summary>
+        /// Holds one entry per UTF-16 code unit; characters outside the five ranges, and the
+        /// multiplication sign U+00D7, map to themselves.
         /// </summary>
         private static readonly char[] m_ExporterMerchant = new char[0x10000];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ConcatRegistry(char reference)
         {
-            // Covers ASCII lowercase and uppercase as well as fullwidth U+FF41..U+FF5A and
-            // U+FF21..U+FF3A.
+            // Covers ASCII lowercase and uppercase, fullwidth U+FF41..U+FF5A and U+FF21..U+FF3A,
+            // and Latin-1 U+00C0..U+00FF without the signs U+00D7 and U+00F7.
+            if (reference >= accentMerchant && reference <= lowerMerchant)
+                return reference != timesMerchant && reference != divideMerchant;
+
             if ((reference >= 'a' && reference <= 'z') || (reference >= infoMerchant && reference <= m_AuthenticationMerchant) || (reference >= m_FactoryMerchant && reference <= m_AdvisorMerchant))
                 return true;
 
